The French wording in the old update-note types is awkward to maintain. The same obsolescence warning is written out in full on each type, so a correction has to be repeated and copies can drift apart. The neutral note's description also packs two translated paragraphs into one very long line. Each text should be correctable in one readable place, with every warning and generated note unchanged.

The warning that these types must no longer be used is a complete French sentence inside the Obsolete attribute of RepUpdatesDescriptions, RepUpdateDescription and RepUpdateFixDescription. The three copies are identical today, but nothing keeps them that way. If someone rewords the V3 cut-off in two of them, the third still compiles and quietly tells its users something else. The description built by GenerateNeutral has a related problem. Two long translated paragraphs and the blank line between them share one source line, so the structure of the text is hard to see and a small correction is hard to review.

For the warning I want a single named text that all three attributes refer to. It has to be a const, because an attribute argument must be a compile-time constant and a static readonly field would not compile there. I could place it inside one of the three classes, but then the other two would depend on a type that is itself obsolete, just to say that they are obsolete. A small internal static holder beside them avoids that and adds nothing to the public surface. The attributes keep their one-argument form, so using these types still produces a warning and not an error.

For the description, I move the two paragraphs into a private static helper with one paragraph per line and the separator between them. Declaring locals ahead of the object initializer would also work, but the paragraphs would then be translated before the title is formatted. Calling the helper from the initializer keeps the title first and the two paragraphs after it, in their present order. The sentences must stay character for character as they are, including the spelling "rescencés", because the French text is probably the lookup key for LoadPack.Translate. Correcting it here could lose a translation.

Take GenerateNeutral("2.1"). Under the present lines it returns a note whose Tag is "2.1" and whose Description is the first translated paragraph, two newlines, then the second. Under the new lines the Tag is still "2.1" and the Description is the same concatenation. An empty tag is also copied through as before, since the helper takes no argument and does not depend on it. For the warning, code that uses RepUpdateFixDescription gets the same sentence from the compiler before and after, now read from the shared constant.

These types are XML-serialized, so I also consider the stored shape. The serializer works on public instance members, and a private static method is not one, so the helper adds no element. The constant lives outside the serialized types altogether. A useful test would compare the Obsolete message of the three types with the full expected sentence, and check that a neutral note has the given tag and both paragraphs separated by exactly one blank line.

@@ -12,9 +12,18 @@
 namespace RepClient.RepMessaging
 {
    /// <summary>
+   /// Holds the notice shared by the obsolete types of this file. It must stay a constant to be
+   /// usable as an attribute argument.
+   /// </summary>
+   internal static class RepUpdatesObsolescence
+   {
+      public const string Notice = "Ne plus utiliser ! Présent à l'attention de SuperPacker pour la génération de versions antérieures à V3";
+   }
+
+   /// <summary>
    /// Kept only for building older package formats; new code uses the Rensaren types.
    /// </summary>
-   [Obsolete("Ne plus utiliser ! Présent à l'attention de SuperPacker pour la génération de versions antérieures à V3")]
+   [Obsolete(RepUpdatesObsolescence.Notice)]
    public class RepUpdatesDescriptions : SerializableXml<RepUpdatesDescriptions>
    {
       /// <summary>
@@ -25,7 +34,7 @@
       public RepUpdatesDescriptions(RepUpdateDescription[] Updates) { this.Updates = Updates; }
    }
 
-   [Obsolete("Ne plus utiliser ! Présent à l'attention de SuperPacker pour la génération de versions antérieures à V3")]
+   [Obsolete(RepUpdatesObsolescence.Notice)]
    public class RepUpdateDescription : SerializableXml<RepUpdateDescription>
    {
       public string                     Tag = "";
@@ -42,13 +51,24 @@
          return new RepUpdateDescription()
          {
             Title = LoadPack.StringFormat("Correction de divers problèmes relatifs à l'utilisation et au bon fonctionnement de {0}", LoadPack.ProductName),
-            Description = LoadPack.Translate("Cette mise à jour contient la correction de divers problèmes liés au bon fonctionnement du logiciel rescencés par les utilisateurs depuis la dernière mise à jour.") + "\n\n" + LoadPack.Translate("Il est conseillé de mettre votre logiciel à jour dès maintenant afin de profiter de l'amélioration générale de la stabilité de l'application et d'éviter ainsi toute survenue de problèmes qui seraient déjà corrigés."),
+            Description = NeutralDescription(),
             Tag         = Tag
          };
       }
+
+      /// <summary>
+      /// Two translated paragraphs separated by a blank line: what the update contains, then the
+      /// advice to install it.
+      /// </summary>
+      private static string NeutralDescription()
+      {
+         return LoadPack.Translate("Cette mise à jour contient la correction de divers problèmes liés au bon fonctionnement du logiciel rescencés par les utilisateurs depuis la dernière mise à jour.")
+            + "\n\n"
+            + LoadPack.Translate("Il est conseillé de mettre votre logiciel à jour dès maintenant afin de profiter de l'amélioration générale de la stabilité de l'application et d'éviter ainsi toute survenue de problèmes qui seraient déjà corrigés.");
+      }
    }
 
-   [Obsolete("Ne plus utiliser ! Présent à l'attention de SuperPacker pour la génération de versions antérieures à V3")]
+   [Obsolete(RepUpdatesObsolescence.Notice)]
    public class RepUpdateFixDescription : SerializableXml<RepUpdatesDescriptions>
    {
       /// <summary>
